When a wait box is assigned, the operations that change a plan (save, submit, reject, confirm, confirm cancel, delete, memo update) return whatever value the box holds after it closes. If the box closes before the service call ran or finished, callers can take a leftover or meaningless value for a successful change.

These operations should return only what their own service call returned, and null otherwise. Callers should be able to ask the proxy whether the last change was not sent, unconfirmed, failed or completed. A change reported as not sent must not go out afterwards. Queries stay as they are.

The operations that change a plan all have the same two-way body. With no box they call the inherited operation and return its result. With a box they set Arguments and Subroutine, call ShowByModal, and cast ReturnValue to the declared type. In that second branch nothing in the proxy checks that the delegate ran at all, let alone that it returned.

The present code half admits this. The comment in deleteAssetFlowPlan says that if the box returns without invoking the delegate, nothing is sent, and ReturnValue holds whatever the box set. For a delete that is the wrong thing to hand back. The caller asked whether a plan was removed and receives a value that need not have anything to do with that question.

What makes it worse is that one box serves the whole proxy and most of these operations share a return type. saveReject, saveSubmitPlan, deleteAssetFlowPlan, saveCfmAssetFlowPlan, saveCfmCnclAssetFlowPlan and updateAssetFlowPlanMemo all return DefaultVO. A value left over from one of them passes the cast in the next without complaint. Only saveAssetFlowPlan, with PlanBaseVO, and applyConfirmCancle, with String, would stand a chance of failing loudly.

Take a concrete sequence. saveSubmitPlan runs through the box and the service returns a DefaultVO I will call A, so ReturnValue is A. Then deleteAssetFlowPlan is called and the box closes without invoking its delegate. If the box does not clear ReturnValue between displays, which still has to be checked in its implementation, the present lines return A and the delete looks as if it got an answer. Under the new lines the delete returns null, and LastWriteOutcome is NotSent.

The obvious small fix would be to set ReturnValue to null before ShowByModal. I decide against it. These lines only ever read that property, so I don't know that it can be set, and it would still leave null meaning several different things. The delegate is the one place where the proxy knows for certain what the service did, so the result should be taken there.

So each write gets its own WriteCall object, and the box receives that object's Invoke as its Subroutine. It is still a Func with the same argument and result types as before, and Arguments is still a one-element object array, so a box that invokes the delegate with that array finds the same shape. Invoke also returns the service result to the box, so anything the box does with it goes on working.

Null alone is not enough for a caller who has to decide what to do next. A delete that never left the client can simply be repeated. One that was under way when the box closed may still land on the server, and repeating it blindly is a poor idea; reloading the plan is better. That is why I add LastWriteOutcome with separate values for NotSent, Unconfirmed, Failed and Completed, plus None before any write has ended.

Failed needs careful wording. It means the inherited call threw, for instance on a timeout, and that says nothing certain about the server. Invoke records the outcome and rethrows with a bare throw, so on the direct path the caller sees the same exception as today. On the modal path the box sees the same exception from the delegate, and whether it passes it on or shows it itself remains its own decision. If it swallows the exception, the caller now gets null and Failed.

Threads matter here, because a box that keeps a window alive probably runs the delegate on a worker thread. The result and the outcome therefore change together under a lock, and Close reads both under the same lock. A call that finishes just as the box closes is either fully Completed with its result or Unconfirmed with null, never a mixture of the two.

NotSent has to be a promise to be of any use. If a worker could pick up the delegate after ShowByModal has returned, the caller might repeat a change that then goes out twice. Close therefore marks the call as closed, and a later Invoke returns the default value without touching the service. Returning quietly seems kinder than throwing on a thread where probably nobody is waiting for the exception.

A box might also offer a retry and invoke the delegate more than once before closing. Each start resets the result and sets Unconfirmed, so the last attempt decides. A first attempt that throws followed by one that returns ends as Completed with the second result. Close runs in a finally block, so the outcome is recorded even when ShowByModal or the direct call throws.

Without a box, very little changes. If saveReject is called with WaitMessageBox null and the service returns a DefaultVO B, the present lines return B, and the new lines return B too, with LastWriteOutcome set to Completed. The two paths meet in RunWrite, so each of the eight methods shrinks to one statement that names its base member. The delegate has to stay inside each method, since base is what gets past the hiding method.

I leave the queries on ReturnValue. An unanswered query changes nothing on the server and can be run again, and widening the rule would alter results that nobody needs altered here. The header comment has to say that the two groups now differ and that the box is no longer the only shared state. The remark in retrieveAsetFlwPlanBaseWtLiqList that every wrapper follows the same steps must be narrowed to the queries.

Tests would need a fake box and some way to stand in for the service call. They should pin down a box that never invokes the delegate while holding an old DefaultVO, giving null and NotSent; one that invokes it normally, giving the service result and Completed; one that swallows an exception, giving null and Failed; and one that closes midway, giving null and Unconfirmed. A further case should invoke the delegate after the box has closed and check that no service call is made. The direct path deserves one check that a thrown exception arrives unchanged.

@@ -1,12 +1,13 @@
 /*
  * Wraps the generated asset-flow-plan web service client so that each of its operations can run
- * either directly or through an IWaitMessageBox. Every method here follows one pattern. When the
- * WaitMessageBox property is null, it calls the inherited operation and returns that result.
- * Otherwise it puts the argument and a delegate that calls the inherited operation on the box,
- * calls ShowByModal, and casts the box's ReturnValue to the operation's return type. The box is
- * the only state the methods share, and it must be assigned before a call for the modal path to be
- * taken. Because the methods hide with new rather than override, the wrapping applies only when
- * the caller's reference is typed as this class.
+ * either directly or through an IWaitMessageBox. When the WaitMessageBox property is null, a
+ * method calls the inherited operation and returns that result. Otherwise it puts the argument
+ * and a delegate that calls the inherited operation on the box and calls ShowByModal. The query
+ * methods then cast the box's ReturnValue to the operation's return type. The methods that change
+ * a plan go through RunWrite instead, which returns only what their own service call returned and
+ * records in LastWriteOutcome how that call ended. The box must be assigned before a call for the
+ * modal path to be taken. Because the methods hide with new rather than override, the wrapping
+ * applies only when the caller's reference is typed as this class.
  */
 using System;
 
@@ -36,6 +37,126 @@
 		{
 			get  { return this._WaitMessageBox; }
 			set { this._WaitMessageBox = value; }
+		}
+
+		/// <summary>
+		/// How a call that changes a plan ended, as far as this proxy can tell.
+		/// </summary>
+		public enum WriteOutcome
+		{
+			/// <summary>No write has ended on this instance yet.</summary>
+			None,
+			/// <summary>The call was never started and will not be. It is safe to repeat.</summary>
+			NotSent,
+			/// <summary>The call was still running when the box closed. The server may yet apply it.</summary>
+			Unconfirmed,
+			/// <summary>The call threw. The server may or may not have applied it.</summary>
+			Failed,
+			/// <summary>The call returned, and the caller received its result.</summary>
+			Completed
+		}
+
+		private WriteOutcome _LastWriteOutcome = WriteOutcome.None;
+		/// <summary>
+		/// Outcome of the write that ended last on this instance. Queries do not change it. Read it
+		/// when a write returns null, to learn whether the change was sent.
+		/// </summary>
+		public WriteOutcome LastWriteOutcome
+		{
+			get { return this._LastWriteOutcome; }
+		}
+
+		/// <summary>
+		/// State of a single write. The box may run Invoke on another thread, so the result and the
+		/// outcome are always changed and read together under the lock.
+		/// </summary>
+		private sealed class WriteCall<TArg, TResult>
+		{
+			private readonly object _sync = new object();
+			private readonly Func<TArg, TResult> _operation;
+			private TResult _result;
+			private WriteOutcome _outcome = WriteOutcome.NotSent;
+			private bool _closed;
+
+			public WriteCall(Func<TArg, TResult> operation)
+			{
+				this._operation = operation;
+			}
+
+			public TResult Invoke(TArg condi)
+			{
+				lock (this._sync)
+				{
+					// The outcome has already been reported, so the service must not be called now.
+					if (this._closed)
+					{
+						return default(TResult);
+					}
+					this.Record(default(TResult), WriteOutcome.Unconfirmed);
+				}
+				try
+				{
+					TResult result = this._operation(condi);
+					this.Record(result, WriteOutcome.Completed);
+					return result;
+				}
+				catch
+				{
+					this.Record(default(TResult), WriteOutcome.Failed);
+					throw;
+				}
+			}
+
+			private void Record(TResult result, WriteOutcome outcome)
+			{
+				lock (this._sync)
+				{
+					this._result = result;
+					this._outcome = outcome;
+				}
+			}
+
+			/// <summary>
+			/// Bars any later start and returns the result, which is null unless the call completed.
+			/// </summary>
+			public TResult Close(out WriteOutcome outcome)
+			{
+				lock (this._sync)
+				{
+					this._closed = true;
+					outcome = this._outcome;
+					return this._result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation that changes a plan, directly or through the box. The box's ReturnValue
+		/// is not used, because it need not come from this call.
+		/// </summary>
+		private TResult RunWrite<TArg, TResult>(TArg argument, Func<TArg, TResult> operation)
+		{
+			WriteCall<TArg, TResult> call = new WriteCall<TArg, TResult>(operation);
+			TResult result;
+			try
+			{
+				if (this.WaitMessageBox == null)
+				{
+					call.Invoke(argument);
+				}
+				else
+				{
+					this.WaitMessageBox.Arguments = new object[]{argument};
+					this.WaitMessageBox.Subroutine = (Func<TArg, TResult>)call.Invoke;
+					this.WaitMessageBox.ShowByModal();
+				}
+			}
+			finally
+			{
+				// Also reached when the call or the box throws, so the outcome is always recorded.
+				result = call.Close(out this._LastWriteOutcome);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -116,22 +237,7 @@
 		/// <returns>DefaultVO</returns>
 		public new JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.DefaultVO saveReject(JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.PlanBaseVO PlanBaseVO)
 		{
-			// Same switch as in retrieveIssuinNo: with no box this is a plain inherited call.
-			if (this.WaitMessageBox == null)
-			{
-				return base.saveReject(PlanBaseVO);
-			}
-			else
-			{
-				// The array holds the caller's PlanBaseVO reference, not a copy of the object.
-				this.WaitMessageBox.Arguments = new object[]{PlanBaseVO};
-				// Subroutine and Arguments are overwritten on every call, so whatever the previous
-				// operation left on the shared box is replaced here.
-				this.WaitMessageBox.Subroutine = (Func<PlanBaseVO , DefaultVO>) delegate(PlanBaseVO condi){return base.saveReject(condi);};
-				this.WaitMessageBox.ShowByModal();
-				// A null ReturnValue yields a null DefaultVO rather than an exception.
-				return (DefaultVO)this.WaitMessageBox.ReturnValue;
-			}
+			return this.RunWrite<PlanBaseVO , DefaultVO>(PlanBaseVO, delegate(PlanBaseVO condi){return base.saveReject(condi);});
 		}
 
 		/// <summary>
@@ -163,19 +269,7 @@
 		/// <returns>PlanBaseVO</returns>
 		public new JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.PlanBaseVO saveAssetFlowPlan(JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.AssetFlowPlanDetailVO AssetFlowPlanDetailVO)
 		{
-			if (this.WaitMessageBox == null)
-			{
-				return base.saveAssetFlowPlan(AssetFlowPlanDetailVO);
-			}
-			else
-			{
-				this.WaitMessageBox.Arguments = new object[]{AssetFlowPlanDetailVO};
-				// Input and output types differ here: the Func takes the detail VO and yields a
-				// PlanBaseVO, so the cast below must use the output type, not the argument type.
-				this.WaitMessageBox.Subroutine = (Func<AssetFlowPlanDetailVO , PlanBaseVO>) delegate(AssetFlowPlanDetailVO condi){return base.saveAssetFlowPlan(condi);};
-				this.WaitMessageBox.ShowByModal();
-				return (PlanBaseVO)this.WaitMessageBox.ReturnValue;
-			}
+			return this.RunWrite<AssetFlowPlanDetailVO , PlanBaseVO>(AssetFlowPlanDetailVO, delegate(AssetFlowPlanDetailVO condi){return base.saveAssetFlowPlan(condi);});
 		}
 
 		/// <summary>
@@ -228,20 +322,7 @@
 		/// <returns>DefaultVO</returns>
 		public new JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.DefaultVO saveSubmitPlan(JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.PlanBaseVO PlanBaseVO)
 		{
-			if (this.WaitMessageBox == null)
-			{
-				return base.saveSubmitPlan(PlanBaseVO);
-			}
-			else
-			{
-				this.WaitMessageBox.Arguments = new object[]{PlanBaseVO};
-				// saveSubmitPlan has the same PlanBaseVO-to-DefaultVO shape as saveReject, so
-				// copying one method to make another needs only the base member name changed
-				// inside the delegate.
-				this.WaitMessageBox.Subroutine = (Func<PlanBaseVO , DefaultVO>) delegate(PlanBaseVO condi){return base.saveSubmitPlan(condi);};
-				this.WaitMessageBox.ShowByModal();
-				return (DefaultVO)this.WaitMessageBox.ReturnValue;
-			}
+			return this.RunWrite<PlanBaseVO , DefaultVO>(PlanBaseVO, delegate(PlanBaseVO condi){return base.saveSubmitPlan(condi);});
 		}
 
 		/// <summary>
@@ -250,20 +331,7 @@
 		/// <returns>DefaultVO</returns>
 		public new JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.DefaultVO deleteAssetFlowPlan(JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.PlanBaseVO PlanBaseVO)
 		{
-			if (this.WaitMessageBox == null)
-			{
-				return base.deleteAssetFlowPlan(PlanBaseVO);
-			}
-			else
-			{
-				this.WaitMessageBox.Arguments = new object[]{PlanBaseVO};
-				// The delete runs only through the captured base call. If the box returns without
-				// invoking the delegate, nothing is sent, and ReturnValue holds whatever the box
-				// set.
-				this.WaitMessageBox.Subroutine = (Func<PlanBaseVO , DefaultVO>) delegate(PlanBaseVO condi){return base.deleteAssetFlowPlan(condi);};
-				this.WaitMessageBox.ShowByModal();
-				return (DefaultVO)this.WaitMessageBox.ReturnValue;
-			}
+			return this.RunWrite<PlanBaseVO , DefaultVO>(PlanBaseVO, delegate(PlanBaseVO condi){return base.deleteAssetFlowPlan(condi);});
 		}
 
 		/// <summary>
@@ -272,19 +340,7 @@
 		/// <returns>DefaultVO</returns>
 		public new JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.DefaultVO saveCfmAssetFlowPlan(JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.AssetFlowPlanDetailVO AssetFlowPlanDetailVO)
 		{
-			if (this.WaitMessageBox == null)
-			{
-				return base.saveCfmAssetFlowPlan(AssetFlowPlanDetailVO);
-			}
-			else
-			{
-				this.WaitMessageBox.Arguments = new object[]{AssetFlowPlanDetailVO};
-				// The confirm save takes the full detail VO, unlike the confirm-cancel operation
-				// below, which takes a PlanBaseVO.
-				this.WaitMessageBox.Subroutine = (Func<AssetFlowPlanDetailVO , DefaultVO>) delegate(AssetFlowPlanDetailVO condi){return base.saveCfmAssetFlowPlan(condi);};
-				this.WaitMessageBox.ShowByModal();
-				return (DefaultVO)this.WaitMessageBox.ReturnValue;
-			}
+			return this.RunWrite<AssetFlowPlanDetailVO , DefaultVO>(AssetFlowPlanDetailVO, delegate(AssetFlowPlanDetailVO condi){return base.saveCfmAssetFlowPlan(condi);});
 		}
 
 		/// <summary>
@@ -293,19 +349,7 @@
 		/// <returns>DefaultVO</returns>
 		public new JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.DefaultVO saveCfmCnclAssetFlowPlan(JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.PlanBaseVO PlanBaseVO)
 		{
-			if (this.WaitMessageBox == null)
-			{
-				return base.saveCfmCnclAssetFlowPlan(PlanBaseVO);
-			}
-			else
-			{
-				this.WaitMessageBox.Arguments = new object[]{PlanBaseVO};
-				// The argument array and the Func parameter type must agree; a PlanBaseVO element
-				// is placed here because the delegate expects a PlanBaseVO.
-				this.WaitMessageBox.Subroutine = (Func<PlanBaseVO , DefaultVO>) delegate(PlanBaseVO condi){return base.saveCfmCnclAssetFlowPlan(condi);};
-				this.WaitMessageBox.ShowByModal();
-				return (DefaultVO)this.WaitMessageBox.ReturnValue;
-			}
+			return this.RunWrite<PlanBaseVO , DefaultVO>(PlanBaseVO, delegate(PlanBaseVO condi){return base.saveCfmCnclAssetFlowPlan(condi);});
 		}
 
 		/// <summary>
@@ -464,19 +508,7 @@
 		/// <returns>String</returns>
 		public new String applyConfirmCancle(JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.PlanBaseVO PlanBaseVO)
 		{
-			if (this.WaitMessageBox == null)
-			{
-				return base.applyConfirmCancle(PlanBaseVO);
-			}
-			else
-			{
-				this.WaitMessageBox.Arguments = new object[]{PlanBaseVO};
-				// The result is a String here, unlike the save operations that return DefaultVO,
-				// so the cast is to String.
-				this.WaitMessageBox.Subroutine = (Func<PlanBaseVO , String>) delegate(PlanBaseVO condi){return base.applyConfirmCancle(condi);};
-				this.WaitMessageBox.ShowByModal();
-				return (String)this.WaitMessageBox.ReturnValue;
-			}
+			return this.RunWrite<PlanBaseVO , String>(PlanBaseVO, delegate(PlanBaseVO condi){return base.applyConfirmCancle(condi);});
 		}
 
 		/// <summary>
@@ -526,19 +558,7 @@
 		/// <returns>DefaultVO</returns>
 		public new JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.DefaultVO updateAssetFlowPlanMemo(JALDETRO.SAFE.BIS.TLIB.ISMG.AssetFlowPlanWS.PlanBaseVO PlanBaseVO)
 		{
-			if (this.WaitMessageBox == null)
-			{
-				return base.updateAssetFlowPlanMemo(PlanBaseVO);
-			}
-			else
-			{
-				this.WaitMessageBox.Arguments = new object[]{PlanBaseVO};
-				// The memo update shares the PlanBaseVO-to-DefaultVO shape of the save operations,
-				// and only the captured base member differs.
-				this.WaitMessageBox.Subroutine = (Func<PlanBaseVO , DefaultVO>) delegate(PlanBaseVO condi){return base.updateAssetFlowPlanMemo(condi);};
-				this.WaitMessageBox.ShowByModal();
-				return (DefaultVO)this.WaitMessageBox.ReturnValue;
-			}
+			return this.RunWrite<PlanBaseVO , DefaultVO>(PlanBaseVO, delegate(PlanBaseVO condi){return base.updateAssetFlowPlanMemo(condi);});
 		}
 
 		/// <summary>
@@ -554,8 +574,8 @@
 			else
 			{
 				this.WaitMessageBox.Arguments = new object[]{AssetFlowPlanSchVO};
-				// The last wrapper follows the same order of steps as every other: set Arguments,
-				// set Subroutine, show the box, then read ReturnValue.
+				// The last wrapper follows the same order of steps as every other query: set
+				// Arguments, set Subroutine, show the box, then read ReturnValue.
 				this.WaitMessageBox.Subroutine = (Func<AssetFlowPlanSchVO , PlanBaseLiqsetVO[]>) delegate(AssetFlowPlanSchVO condi){return base.retrieveAsetFlwPlanBaseWtLiqList(condi);};
 				this.WaitMessageBox.ShowByModal();
 				// PlanBaseLiqsetVO[] must be the run-time type of ReturnValue, or null, for this
